When a plan edit ends, the tooth chart keeps whatever teeth were highlighted during the edit, although the display's own selection has been reset. Have the chart come back with nothing highlighted once the edit is finished, so it doesn't suggest a selection that no longer exists.

At the end of an edit the handler first detaches OnSelectionChanged from the display and then calls ResetAndDeactivate. That order means any selection change raised by the reset can no longer reach this class. The chart toggles are turned off only as the first stage of mirroring a new selection, so nothing in the closing sequence turns them off. Another part of the program might clear them, which still has to be checked, but the handler that sets the highlights should probably be the one that removes them.

Swapping the two calls, so the reset happens while the handler is still attached, looks shorter. I decide against it: it relies on the reset raising the event, and it would also run the other work attached to a selection change at a point where the edit is being torn down. Passing the display to the existing mirroring routine after the reset has a similar weakness, because it depends on SelectedTeeth already being empty. Turning the toggles off directly depends on neither. The loop that does this already exists, so I move it into a small helper that both places share, and the mirroring still clears first and then sets the selected teeth.

Take a chart with three teeth where the second is selected when the edit ends. Today the toggles stay off, on, off after the closing sequence; with the change they are off, off, off. If the selection moves from the second tooth to the third during an edit, the result is off, off, on both before and after.

A missing chart must not stop the rest of the cleanup, since the jaw toggle handlers are detached right afterwards, so the closing sequence simply skips the clearing when there is no chart. A test should pin down that every toggle is off after an edit ends with a tooth selected, that finishing without a chart still detaches the jaw handlers, and that mirroring a selection leaves only the selected teeth on.

@@ -266,6 +266,13 @@
         // From here on, selection changes in the display no longer reach this handler.
         data.Display.SelectionChanged -= OnSelectionChanged;
         data.Display.ResetAndDeactivate();
+        // The reset above is not mirrored to the tooth chart any more, so its highlights are
+        // cleared here.
+        ToothChartViewModel chart = SingletonBase<ViewModelManager>.Instance.GetViewModel<ToothChartViewModel>();
+        if ( chart != null )
+        {
+            ClearToothChartSelection( chart );
+        }
 
         treatmentVm.UpperJawToggle.PropertyChanged -= UpperToggleChanged;
         treatmentVm.LowerJawToggle.PropertyChanged -= LowerToggleChanged;
@@ -544,10 +551,7 @@
             return;
         }
 
-        foreach ( KeyValuePair<ToothId, ToothViewModel> pair in chart.ToothViewModels )
-        {
-            pair.Value.SelectionToggle.IsOn = false;
-        }
+        ClearToothChartSelection( chart );
         foreach ( ToothId id in selection.SelectedTeeth )
         {
             ToothViewModel tooth = chart.GetToothViewModel( id );
@@ -555,6 +559,17 @@
             {
                 tooth.SelectionToggle.IsOn = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns off the selection toggle of every tooth in the chart.
+    /// </summary>
+    private void ClearToothChartSelection( ToothChartViewModel chart )
+    {
+        foreach ( KeyValuePair<ToothId, ToothViewModel> pair in chart.ToothViewModels )
+        {
+            pair.Value.SelectionToggle.IsOn = false;
         }
     }
 
